Block.GetAdjacent only handles offsets of a single cell. Any offset that reaches further past a chunk edge lands on the wrong cell, because the coordinate is snapped to the first or last cell instead of wrapped. An offset that leaves the chunk on two axes at the world border throws instead of returning null. Direction components are also truncated, so a face normal that is slightly under 1 points at the block itself. Any whole-number offset should reach the right block, however many chunks away it is, and return null when it falls outside the world. The block's idea of where a chunk ends should be defined once.

GetAdjacent adds the direction to the block's local position after casting both to int, then runs six separate checks. For a coordinate below 0 it moves one chunk toward the lower side and sets the coordinate to 4. For a coordinate above 4 it moves one chunk toward the higher side and sets it to 0. Every check moves exactly one chunk and jumps to a fixed edge cell. For the unit directions that Miner, Water and TerroristManager pass today, this is correct. For anything longer it is not. From localPos (4,2,0) with dir (2,0,0), x becomes 6, the x > 4 branch moves one chunk over and sets x to 0. The result is block (0,2,0) of the +x chunk, but the requested cell is (1,2,0). From localPos (1,2,0) with dir (-7,0,0), x becomes -6, the code moves one chunk and sets x to 4. The cell that is really meant is four of that chunk's neighbours further along... more precisely, it is block (4,2,0) two chunks toward -x, not one.

A second problem sits in the same chain. Each branch calls targetChunk.GetNearOtherChunk on whatever the previous branch returned. The final null check shows that this lookup returns null outside the world. So a direction that crosses two axes at once, such as (-1,0,-1) from a corner block on the world border, sets targetChunk to null in the x branch. The z branch then calls a method on null and throws. The method's own contract, a null result when the target lies outside the world, does not hold for that case.

The third weakness is the cast. Miner passes a hit normal, and Water passes a computed direction. A normal that arrives as 0.9999 instead of 1 truncates to 0, so GetAdjacent returns the block itself. Rounding to the nearest whole cell is what every caller actually means.

I want a version that handles any whole-number offset. Each axis should split cleanly into a cell inside a chunk and a number of whole chunks to cross, and the chunk walk should stop, returning null, as soon as it leaves the world. Treating the offset as a pure arithmetic problem per axis is clearer than adding more branches. A floor division by the cell count gives the chunk step count, and the remainder gives the wrapped cell. I put that into a small static helper, WrapCell, that takes the coordinate by reference, normalises it into 0..LastCell and returns the step count. C# integer division truncates toward zero, so the helper corrects by one when the remainder is negative. Checking the values: -1 becomes 4 with -1 steps, -5 becomes 0 with -1 steps, -6 becomes 4 with -2 steps, 5 becomes 0 with 1 step, and 11 becomes 1 with 2 steps.

The walk itself goes into a second helper, StepChunks. It starts from a chunk, takes a unit axis direction and a signed step count, and calls GetNearOtherChunk once per step, flipping the direction when the count is negative. I only ever pass unit offsets to GetNearOtherChunk, because that is the only way it is used today. I would rather not assume it accepts longer jumps. The loop condition includes current != null, so a walk that leaves the world ends with null instead of calling into a missing chunk. That null then flows through the following axes harmlessly, because each later walk starts from null and returns it unchanged. This removes the crash for diagonal directions at the border without any special case.

The y axis needs care. Local y grows upward inside a chunk, while chunk y indices grow downward, and the existing code encodes that inversion. A local y below 0 moves to chunk offset (0,1,0), and a local y above 4 moves to (0,-1,0). I keep the inversion by walking y with the base direction (0,-1,0). A negative step count then flips it to (0,1,0), which matches the old y < 0 branch. A positive count keeps (0,-1,0), which matches the old y > 4 branch. I add a one-line comment there, because the sign looks wrong at first glance.

The old code resolved x, then z, then y. I keep that axis order in the walk. For single-axis moves order cannot matter, and for multi-axis moves inside the world the result is the same chunk whichever order is taken. Only at the border can order decide which step fails first, and then the answer is null either way.

I considered leaving the literal 4 everywhere and only fixing the branches. But the wrapping now depends on the cell count as a divisor. Mine's face checks compare localPos against 4 to decide which neighbouring chunk to expose, and the old GetAdjacent also used 4 and 0 as edge cells. If those numbers ever disagree, mining on an edge would expose one chunk while GetAdjacent would walk into another. So I define CellsPerSide as 5 and LastCell as CellsPerSide - 1 as private constants. The wrap uses CellsPerSide, and the three "== 4" face checks in Mine use LastCell. The "== 0" checks stay as they are, since 0 is the lower edge regardless of size. These are private, so nothing outside the class can depend on them. The test helper that multiplies chunksY by 5 keeps working, because the value does not change.

The casts on localPos become Mathf.RoundToInt too. localPos is normally whole already, since Start truncates it. But ChunkBlocks assigns spawnPosition - transform.position, which may carry float noise such as 2.9999. Truncation would turn that into 2, and rounding gives 3. For exact whole values both give the same number, so ordinary blocks are unaffected. For dir, RoundToInt changes the result only for components whose fractional part matters. 0.9999 now gives 1 instead of 0, and 0.6 gives 1 instead of 0. Unity rounds an exact .5 to even, so 0.5 still gives 0 as before. Every caller passes axis-aligned unit vectors or normals, so this only removes the near-1 failure.

Under the new lines, the examples come out as intended. From (4,2,0) with dir (1,0,0), x is 5, WrapCell turns it into 0 with one step, and the +x chunk's block (0,2,0) comes back, exactly as before. From (4,2,0) with dir (2,0,0), x is 6 and becomes 1 with one step, so block (1,2,0) of the +x chunk comes back instead of (0,2,0). From (1,2,0) with dir (-7,0,0), x is -6 and becomes 4 with -2 steps. Two walks toward -x then return block (4,2,0) of that chunk, or null if either walk leaves the world. From a corner at the world border, dir (-1,0,-1) now returns null instead of throwing.

The doc comment on GetAdjacent has to be rewritten. It currently describes wrapping within 0..4 into "the neighbouring chunk", and that is no longer the whole story. I keep its first example, which still holds, and add the two-chunk example. I also note the rounding and the null result for any step that leaves the world. The Mine comment about GetNearChunk returning the chunk itself at the world edge stays true, because those calls are untouched apart from the edge constant.

For tests, I would pin down several cases. Unit directions on every face must return the same blocks as today, including the inverted y case, where a local y of 0 with dir (0,-1,0) lands on y 4 of the chunk one index higher. A two-cell offset across an edge must land on cell 1 of the neighbour, not cell 0. An offset of seven cells toward -x must land two chunks away. A diagonal step from a corner block at the world border must return null without an exception. A direction like (0.9999,0,0) must return the neighbour and not the block itself.

@@ -14,6 +14,10 @@
     public Vector3 localPos;
 
     [SerializeField] private GameObject substance;
+
+    // Cells along each edge of a chunk; local coordinates run from 0 to LastCell.
+    private const int CellsPerSide = 5;
+    private const int LastCell = CellsPerSide - 1;
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +40,7 @@
         {
             parentChunk.GetNearChunk(new Vector3(0, 1, 0)).Expose();
         }
-        if(localPos.y == 4)
+        if(localPos.y == LastCell)
         {
             parentChunk.GetNearChunk(new Vector3(0, -1, 0)).Expose();
         }
@@ -44,7 +48,7 @@
         {
             parentChunk.GetNearChunk(new Vector3(-1, 0, 0)).Expose();
         }
-        if(localPos.x == 4)
+        if(localPos.x == LastCell)
         {
             parentChunk.GetNearChunk(new Vector3(1, 0, 0)).Expose();
         }
@@ -52,7 +56,7 @@
         {
             parentChunk.GetNearChunk(new Vector3(0, 0, -1)).Expose();
         }
-        if (localPos.z == 4)
+        if (localPos.z == LastCell)
         {
             parentChunk.GetNearChunk(new Vector3(0, 0, 1)).Expose();
         }
@@ -104,46 +108,60 @@
 
 
     /// <summary>
-    /// Wraps a coordinate that leaves 0..4 into the neighbouring chunk; y below 0 goes to chunk y+1
-    /// because chunk indices count downward. Example: localPos (4,2,0) with dir (1,0,0) gives x 5,
-    /// so block (0,2,0) of the +x chunk is returned. Returns null when that chunk lies outside the
-    /// world.
+    /// Finds the block at localPos + dir, wrapping any coordinate that leaves 0..LastCell into the
+    /// chunk that holds it, however many chunks away that is. Chunk y indices count downward, so a
+    /// local y below 0 moves to chunk y+1. Components are rounded to whole cells. Example: localPos
+    /// (4,2,0) with dir (1,0,0) gives x 5, so block (0,2,0) of the +x chunk is returned; localPos
+    /// (1,2,0) with dir (-7,0,0) gives x -6, so block (4,2,0) two chunks toward -x is returned.
+    /// Returns null when any chunk along the way lies outside the world.
     /// </summary>
     public Block GetAdjacent(Vector3 dir){
-        int x = (int) localPos.x + (int) dir.x;
-        int y = (int) localPos.y + (int) dir.y;
-        int z = (int) localPos.z + (int) dir.z;
+        int x = Mathf.RoundToInt(localPos.x) + Mathf.RoundToInt(dir.x);
+        int y = Mathf.RoundToInt(localPos.y) + Mathf.RoundToInt(dir.y);
+        int z = Mathf.RoundToInt(localPos.z) + Mathf.RoundToInt(dir.z);
+
+        int chunkStepsX = WrapCell(ref x);
+        int chunkStepsY = WrapCell(ref y);
+        int chunkStepsZ = WrapCell(ref z);
 
         Chunk targetChunk = parentChunk;
-        if(x < 0){
-            targetChunk = targetChunk.GetNearOtherChunk(new Vector3(-1, 0, 0));
-            x = 4;
-        }
-        if(z < 0){
-            targetChunk = targetChunk.GetNearOtherChunk(new Vector3(0, 0, -1));
-            z = 4;
-        }
-        if(y < 0){
-            targetChunk = targetChunk.GetNearOtherChunk(new Vector3(0, 1, 0));            
-            y = 4;
-        }
-        if(x > 4){
-            targetChunk = targetChunk.GetNearOtherChunk(new Vector3(1, 0, 0));
-            x = 0;
-        }
-        if(z > 4){
-            targetChunk = targetChunk.GetNearOtherChunk(new Vector3(0, 0, 1));
-            z = 0;
-        }
-        if(y > 4){
-            targetChunk = targetChunk.GetNearOtherChunk(new Vector3(0, -1, 0));            
-            y = 0;
-        }
+        targetChunk = StepChunks(targetChunk, new Vector3(1, 0, 0), chunkStepsX);
+        targetChunk = StepChunks(targetChunk, new Vector3(0, 0, 1), chunkStepsZ);
+        // Local y grows upward while chunk y indices grow downward, so the chunk step is inverted.
+        targetChunk = StepChunks(targetChunk, new Vector3(0, -1, 0), chunkStepsY);
         if(targetChunk != null){
             return targetChunk.GetBlock(x, y, z);
         } else {
             return null;
         }
+    }
+
+    // Brings coord into 0..LastCell and returns how many whole chunks it moved past, negative for
+    // chunks toward lower coordinates. Example: -1 becomes 4 and returns -1; 11 becomes 1 and
+    // returns 2.
+    private static int WrapCell(ref int coord)
+    {
+        int chunks = coord / CellsPerSide;
+        if(coord % CellsPerSide < 0)
+        {
+            chunks--;
+        }
+        coord -= chunks * CellsPerSide;
+        return chunks;
+    }
+
+    // Walks steps chunks from start along dir, or against it when steps is negative, one
+    // neighbour at a time. Returns null as soon as a step leaves the world.
+    private static Chunk StepChunks(Chunk start, Vector3 dir, int steps)
+    {
+        Chunk current = start;
+        Vector3 stepDir = steps < 0 ? -dir : dir;
+        int count = Mathf.Abs(steps);
+        for(int i = 0; i < count && current != null; i++)
+        {
+            current = current.GetNearOtherChunk(stepDir);
+        }
+        return current;
     }
 
 
